Two tests in UmrechnungenTests each spell out the same sample RTL trace as an unlabelled row of numbers, and their expected values silently depend on it. The sample data should be described and maintained in one place, with every existing check kept as it is.

The test for point index and x value and the test for marker position both build their trace with the identical call NeueTrace(MeasurementModes.RTL, 1.0, 2.0, 0.5, 0.1, 0.2, 0.3, 0.4). Start, end and five gammas run together in that call, so a reader has to count arguments to see that 0.5 is the first point and not part of the range. Only the first of the two tests explains the 0.25 spacing, although the marker test relies on it just as much when its comment says that point 3 is 1.75.

I want one parameterless helper next to NeueTrace that returns this trace and carries the explanation of its layout. Both tests then ask for it by name. The comment in the index test keeps only what that test derives from the layout, namely that 1.5 is point 2 and point 1 is 1.25, since the point count and range belong with the data.

A shared static trace would also remove the repetition, but the marker test adds M1 and M2 to its trace, so a shared object would carry markers into whichever test runs next. A method that builds a new trace on each call keeps the tests independent. Giving NeueTrace default values is no better: it is a general builder, and defaults would hide which numbers matter. I also leave the adding of markers in the marker test, because the point numbers 3 and 1 are the subject there.

No expected value moves. With start 1.0, end 2.0 and five points, WertNachPoint for 1.5 is expected to give 2 both with the present call and through the helper, and PointNachWertUmrechner for point 1 is expected to give 1.25 in both cases. Marker M1 at point 3 still belongs to 1.75. The existing assertions already pin this down, so a slip in copying the range or the number of points should show up there, and no further test is needed.

@@ -18,6 +18,14 @@
             trace.End = end;
             trace.GammaPoints.AddRange(gamma);
             return trace;
+        }
+
+        // Five RTL points over 1..2, so they lie 0.25 apart: point 0 is 1.0 with gamma 0.5, point 1
+        // is 1.25 with gamma 0.1, and so on up to point 4, which is 2.0 with gamma 0.4.
+        // Builds a new trace on every call, so a test may add markers to it.
+        private static Trace NeueRtlTraceMitFünfPunkten()
+        {
+            return NeueTrace(MeasurementModes.RTL, 1.0, 2.0, 0.5, 0.1, 0.2, 0.3, 0.4);
         }
 
         [Fact]
@@ -58,8 +66,8 @@
             // Nicht begrenzt: 009 zieht selbst einen Punkt ab, wenn ein Limit über die Trace hinausreicht.
             Assert.Equal(11, Umrechnungen.WertNachPoint(11, 0, 100, 110));
 
-            // Five points over 1..2 lie 0.25 apart, so 1.5 is point 2 and point 1 is 1.25.
-            var trace = NeueTrace(MeasurementModes.RTL, 1.0, 2.0, 0.5, 0.1, 0.2, 0.3, 0.4);
+            // The points start at 1.0 and lie 0.25 apart, so 1.5 is point 2 and point 1 is 1.25.
+            var trace = NeueRtlTraceMitFünfPunkten();
             Assert.Equal(2, Umrechnungen.WertNachPoint(trace, 1.5));
             Assert.Equal(1.25, Umrechnungen.PointNachWertUmrechner(trace, 1), 9);
         }
@@ -67,7 +75,7 @@
         [Fact]
         public void MarkerpositionUndHöheKommenVomMesspunktDesMarkers()
         {
-            var trace = NeueTrace(MeasurementModes.RTL, 1.0, 2.0, 0.5, 0.1, 0.2, 0.3, 0.4);
+            var trace = NeueRtlTraceMitFünfPunkten();
             trace.Markers.Add(new Marker("M1", trace, 3));
             trace.Markers.Add(new Marker("M2", trace, 1));
 
